Strings that look like ISO timestamps are altered when JSON is converted to a string array, or when an object or array JsonElement is unwrapped. "2024-01-15T10:30:00Z" comes back as a culture-formatted date, or as a date value instead of a string. Such strings should keep exactly the text that was sent, because callers may compare, store or forward them.

Both the string-array conversion and the fallback branch of GetValue call JsonConvert.DeserializeObject without settings. By default, Newtonsoft inspects every JSON string while reading, and a string shaped like a full ISO date and time, or like the older "/Date(...)/" form, becomes a token of type Date holding a DateTime. The original characters are gone before either method sees the token. Neither place asks for dates, so this is purely a side effect of the reader's default.

Take the input ["2024-01-15T10:30:00Z","abc"] for the string array. Today the first token is a Date, and the step that turns tokens into text, presumably their ToString, formats the DateTime with the current culture. That gives "01/15/2024 10:30:00" under the invariant culture and something else on a server with another culture, while "abc" is untouched. With date parsing off, the first token is a String and the result is "2024-01-15T10:30:00Z" on every server. In GetValue, an object element such as {"from":"2024-01-15T10:30:00.000Z"} now gives a JObject whose "from" is a Date, and serializing it again drops the ".000". Afterwards "from" is a String with the text as sent. A timestamp with an offset such as +02:00 fares worse today, because it is converted to the server's local time.

I set DateParseHandling.None on the settings for these two parses only. Changing JsonConvert.DefaultSettings would also fix them, but it would affect every other Newtonsoft call in the process, which is far too wide. Formatting Date tokens back to ISO afterwards is no better, since the fraction digits and offset may already be lost. Because both places need the same rule, one private method holds it, and it builds its settings on each call so that the class still has no shared state. The cast to JArray and the null check after it work as before, because the method returns the same object that DeserializeObject does.

Numbers, null, nested objects and arrays go through the same parser and keep their token types. Date-only text such as "2024-01-15" is not recognised by the default reader, so it already survives and keeps doing so. What a caller can notice is that a timestamp inside a GetValue result is now a String token instead of a Date token. Code that converts the token to DateTime should still work, because Newtonsoft converts from string, but the DateTimeKind may differ for text ending in Z. Any caller that checks for JTokenType.Date still has to be looked for.

A test should pin the string array with a Z timestamp, one with an offset and a plain word, and expect all three back unchanged. It should run under a non-invariant culture so that formatting cannot match by chance. A second test should pass GetValue an object element holding a timestamp with ".000" and a number, and check that the first is a String token with identical text while the number is still an Integer token.

@@ -29,7 +29,8 @@
                 return array;
             }
 
-            JArray columns_aux = JsonConvert.DeserializeObject(stringArray) as JArray;
+            // Elements must come back as they were sent, so timestamps are not parsed into dates.
+            JArray columns_aux = DeserializeKeepingDateText(stringArray) as JArray;
             if (columns_aux != null)
             {
                 array = new string[columns_aux.Count];
@@ -76,6 +77,22 @@
             return intArray;
         }
 
+        /// <summary>
+        /// Parses JSON text like JsonConvert.DeserializeObject, but strings that look like
+        /// timestamps stay strings. By default Newtonsoft turns them into DateTime tokens, which
+        /// loses the original text (offset, fraction digits) and makes ToString depend on the
+        /// current culture.
+        /// </summary>
+        private static object DeserializeKeepingDateText(string json)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            return JsonConvert.DeserializeObject(json, settings);
+        }
+
         public static string ConvertToJsonString(object obj)
         {
             // Null gives an empty string rather than the JSON text "null".
@@ -111,7 +128,8 @@
                 else
                 {
                     //string force deserialize
-                    value = JsonConvert.DeserializeObject(value.ToString());
+                    //timestamps inside objects and arrays stay strings, like a top level string
+                    value = DeserializeKeepingDateText(value.ToString());
                 }
             }
 
